The per-SYOZOKUTINO competitor counts do not account for everyone. A competitor whose SEIBETU is unset or is neither 1 nor 2 raises only the total for its KYOGISYAFLG, so the two SEIBETU figures can fall short of that total with nothing to explain the gap. No figure spans both KYOGISYAFLG values either. Each result row should also give the number of such competitors for KYOGISYAFLG 0 and for 1, plus overall figures for SEIBETU 1, SEIBETU 2, the remainder and all competitors, whatever their KYOGISYAFLG. Existing counts, row selection and row order must stay as they are.

The query returns one row per SYOZOKUTINO with six counts: for KYOGISYAFLG 0 and for KYOGISYAFLG 1, one count for SEIBETU 1, one for SEIBETU 2, and one that ignores SEIBETU. The comment above the select admits the consequence: a SEIBETU other than 1 or 2 counts only toward the total. The same holds for a null SEIBETU, since neither comparison is true for it. So a reader of the row can see that the parts do not add up, but has to subtract to learn by how much, and nothing says why.

The second gap is across KYOGISYAFLG. Someone who wants the head count of a place has to add KOJIN_GOKEI_CNT and TEAM_GOKEI_CNT, and that sum leaves out any competitor whose KYOGISYAFLG is null or something other than 0 or 1. I do not know whether such rows occur in practice, and that still has to be checked against the data, but the query should not lose them silently if they do.

Take four competitors in one place, all with KYOGISYAFLG 0 and with SEIBETU 1, 1, 2 and null. Today the row says KOJIN_DANSHI_CNT 2, KOJIN_JYOSHI_CNT 1, KOJIN_GOKEI_CNT 4, and all three TEAM counts 0. The missing one appears nowhere by itself. With the new columns the same row keeps those six values and adds KOJIN_SONOTA_CNT 1, TEAM_SONOTA_CNT 0, DANSHI_CNT 2, JYOSHI_CNT 1, SONOTA_CNT 1 and GOKEI_CNT 4, so 2, 1 and 1 add up to 4 both within KYOGISYAFLG 0 and overall.

The remainder could be derived by the caller as total minus the two SEIBETU counts, or by a calculated property on SQL_SEL0c10Unit. I prefer the query. Every figure on the unit is a plain settable property filled from a column of the same name, and a property without a column behind it would be the odd one out and might not suit whatever fills the unit. The overall total could not be derived that way at all, because competitors outside KYOGISYAFLG 0 and 1 are in none of the present counts.

Null needs care in the condition for the remainder. Writing only SEIBETU not in (1, 2) yields unknown for a null SEIBETU, so the case gives null and count() skips exactly the competitors I most want to surface. The condition therefore says is null or not in (1, 2), in brackets, so that the or does not escape the KYOGISYAFLG test beside it.

The overall remainder has a second trap. The left join to TBL_KYOGISYA produces a row with every Y column null for an affiliation without competitors, and that row satisfies SEIBETU is null. For the two columns tied to KYOGISYAFLG this is harmless, because the null KYOGISYAFLG fails its comparison. SONOTA_CNT has no such test, so a place with two empty affiliations would report 2 instead of 0. I guard it with Y.TAIKAINO is not null: the join condition requires Y.TAIKAINO to equal Z.TAIKAINO, so it is always set on a real match and always null otherwise. For the same reason count(Y.TAIKAINO) is the right overall total, whereas count(*) would count the empty rows as well.

The new columns go after TEAM_GOKEI_CNT, and the new properties follow in the same order on the unit. Results are probably mapped by name, but appending keeps every existing position intact in any case. MN00600_Syozoku.cs sets TAIKAINO and calls Printing.ExecuteSQL_SEL0c10; it needs no new input and keeps getting the values it gets today. The from and join parts stay untouched, so which rows come back does not change. For the names I follow the existing pattern, and between the two spellings already present, KOJIN_JYOSHI_CNT and TEAM_JOSHI_CNT, I take JYOSHI for the overall column.

The comments have to move with this. The header speaks of six counts, the class summary lists only the old split, and the note above the select says that other SEIBETU values reach only the total. The last one should now explain both null tests, since either looks redundant to someone tidying up later.

A test should pin the four-competitor example, a place whose only affiliations have no competitors with all twelve counts at 0, and a competitor with SEIBETU 3 and KYOGISYAFLG 1, which should give 1 in TEAM_SONOTA_CNT, TEAM_GOKEI_CNT, SONOTA_CNT and GOKEI_CNT. One more with a null KYOGISYAFLG and SEIBETU 2 should raise only JYOSHI_CNT and GOKEI_CNT. In every case DANSHI_CNT, JYOSHI_CNT and SONOTA_CNT should sum to GOKEI_CNT.

@@ -1,14 +1,18 @@
 /*
  * Counts, for one TAIKAINO, the competitors of each TBL_SYOZOKUTI entry. Competitors are reached
  * through that meet's TBL_SYOZOKU rows and each competitor's SYOZOKUNO1. Each result row is one
- * SYOZOKUTINO with six counts, split by KYOGISYAFLG 0 or 1 and by SEIBETU 1 or 2, and rows are
- * ordered by SYOZOKUTINO. Printing.ExecuteSQL_SEL0c10 runs the query.
+ * SYOZOKUTINO with twelve counts: for KYOGISYAFLG 0, for KYOGISYAFLG 1 and for all competitors
+ * whatever their KYOGISYAFLG, the number with SEIBETU 1, with SEIBETU 2, with any other or no
+ * SEIBETU, and the total. Rows are ordered by SYOZOKUTINO. Printing.ExecuteSQL_SEL0c10 runs the
+ * query.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 大会の所属の所属地 (個人所属地) の一覧と、所属地の競技者数 (個人・チームごとに男子・女子・計)。所属地コード順
+    /// 大会の所属の所属地 (個人所属地) の一覧と、所属地の競技者数 (個人・チーム・全体ごとに男子・女子・その他・計)。所属地コード順。
+    /// その他は、SEIBETU が未設定または 1・2 以外の競技者。
+    /// 全体は、KYOGISYAFLG の値にかかわらず所属地のすべての競技者
     /// </summary>
     public class SQL_SEL0c10 : QueryEvaluator<SQL_SEL0c10Parameters, SQL_SEL0c10Unit>
     {
@@ -30,14 +34,25 @@
                 // SYOZOKUTINO whose affiliations have no competitors, with every count 0. The
                 // inner join to TBL_SYOZOKU drops a SYOZOKUTINO that has no affiliation in this
                 // meet. Example: two SEIBETU 1 and one SEIBETU 2 competitors with KYOGISYAFLG 0
-                // give 2, 1 and 3. A SEIBETU other than 1 or 2 counts only toward the total.
+                // give 2, 1 and 3. A SEIBETU that is null or other than 1 or 2 counts toward the
+                // SONOTA columns and the totals. The null test is written out because "not in"
+                // is unknown for null. SONOTA_CNT also tests Y.TAIKAINO, because the row that the
+                // left join makes for an affiliation without competitors has a null SEIBETU too.
+                // Y.TAIKAINO is set on every joined competitor, so count(Y.TAIKAINO) counts them
+                // all, including any whose KYOGISYAFLG is neither 0 nor 1.
                 return "select T.SYOZOKUTINO, T.SYOZOKUTIMEI, T.SYOZOKUTIKANA,"
                     + " count(case when Y.KYOGISYAFLG = 0 and Y.SEIBETU = 1 then 1 end) as KOJIN_DANSHI_CNT,"
                     + " count(case when Y.KYOGISYAFLG = 0 and Y.SEIBETU = 2 then 1 end) as KOJIN_JYOSHI_CNT,"
                     + " count(case when Y.KYOGISYAFLG = 0 then 1 end) as KOJIN_GOKEI_CNT,"
                     + " count(case when Y.KYOGISYAFLG = 1 and Y.SEIBETU = 1 then 1 end) as TEAM_DANSHI_CNT,"
                     + " count(case when Y.KYOGISYAFLG = 1 and Y.SEIBETU = 2 then 1 end) as TEAM_JOSHI_CNT,"
-                    + " count(case when Y.KYOGISYAFLG = 1 then 1 end) as TEAM_GOKEI_CNT"
+                    + " count(case when Y.KYOGISYAFLG = 1 then 1 end) as TEAM_GOKEI_CNT,"
+                    + " count(case when Y.KYOGISYAFLG = 0 and (Y.SEIBETU is null or Y.SEIBETU not in (1, 2)) then 1 end) as KOJIN_SONOTA_CNT,"
+                    + " count(case when Y.KYOGISYAFLG = 1 and (Y.SEIBETU is null or Y.SEIBETU not in (1, 2)) then 1 end) as TEAM_SONOTA_CNT,"
+                    + " count(case when Y.SEIBETU = 1 then 1 end) as DANSHI_CNT,"
+                    + " count(case when Y.SEIBETU = 2 then 1 end) as JYOSHI_CNT,"
+                    + " count(case when Y.TAIKAINO is not null and (Y.SEIBETU is null or Y.SEIBETU not in (1, 2)) then 1 end) as SONOTA_CNT,"
+                    + " count(Y.TAIKAINO) as GOKEI_CNT"
                     + " from TBL_SYOZOKUTI T"
                     + " join TBL_SYOZOKU Z on Z.SYOZOKUTINO = T.SYOZOKUTINO and Z.TAIKAINO = @TAIKAINO"
                     + " left join TBL_KYOGISYA Y on Y.TAIKAINO = Z.TAIKAINO and Y.SYOZOKUNO1 = Z.SYOZOKUNO"
@@ -63,6 +78,30 @@
         public int TEAM_DANSHI_CNT { get; set; }
         public int TEAM_JOSHI_CNT { get; set; }
         public int TEAM_GOKEI_CNT { get; set; }
+        /// <summary>
+        /// 個人のうち、SEIBETU が未設定または 1・2 以外の競技者数
+        /// </summary>
+        public int KOJIN_SONOTA_CNT { get; set; }
+        /// <summary>
+        /// チームのうち、SEIBETU が未設定または 1・2 以外の競技者数
+        /// </summary>
+        public int TEAM_SONOTA_CNT { get; set; }
+        /// <summary>
+        /// 全体の男子の競技者数
+        /// </summary>
+        public int DANSHI_CNT { get; set; }
+        /// <summary>
+        /// 全体の女子の競技者数
+        /// </summary>
+        public int JYOSHI_CNT { get; set; }
+        /// <summary>
+        /// 全体のうち、SEIBETU が未設定または 1・2 以外の競技者数
+        /// </summary>
+        public int SONOTA_CNT { get; set; }
+        /// <summary>
+        /// 全体の競技者数。DANSHI_CNT・JYOSHI_CNT・SONOTA_CNT の合計に等しい
+        /// </summary>
+        public int GOKEI_CNT { get; set; }
     }
 }
 
